When a user moves quickly between Noritsu network outputs, the settings screen can end up showing a different output from the one selected. A slow load that finishes late replaces what a newer selection has already put on screen. Going back to the output already shown does not stop a load still running for another one. The screen should always settle on the latest selection, whatever order the loads finish in, because changes made there would otherwise be stored for the wrong output. Outputs without stored settings, renamed outputs and logged database errors should keep working as they do now.

The handler OutputNameShare_nameSetting is async void, so each selection of an output of type "N" that is not already shown under that name starts its own SetMinilabSettings, and nothing ties those loads together. Each one awaits NoritsuNetAllSettings and then, when a settings row exists, GetBackprintListAsync, and on return writes that row's values into the view. Whichever load finishes last wins, and that need not be the one the user asked for last.

There is a second and less obvious way into the same fault. The handler decides whether to load by comparing the event with MinilabId and MinilabName, which describe the output on screen and not the one being loaded. Suppose Lab1 is shown and the user clicks Lab2 and then Lab1 again. For Lab2 the condition is true and a load starts. For Lab1 both id and name match, so the handler does nothing. Then the Lab2 load finishes and sets MinilabId to Lab2, and the screen shows Lab2 while Lab1 is selected.

This matters beyond the display. MinilabId and MinilabName are probably what the setters save against, so a tick made in that state would land in Lab2's settings while the user believes Lab1 is being edited. The screen gives no sign that anything is wrong, so the mistake would most likely surface only when an order is printed.

The cure is to remember which load is current. I keep a small PendingLoad object holding the id and name that were asked for, and _pendingLoad points to the one whose result may still be shown. A new selection replaces it or sets it to null, and a load checks on its return whether it is still the one referred to. With Lab1 shown, then Lab2, then Lab1, the third event sets _pendingLoad to null, the Lab2 load finds it is no longer current, and the values of Lab1 stay.

The same check covers two loads in flight. If nothing is shown yet, Lab1 is clicked, then Lab2, and Lab2 answers first, the present lines show Lab2 and then overwrite it with Lab1. Under the new lines Lab2 is shown and _pendingLoad is cleared, so when Lab1 returns its own object does not equal null and its values are dropped. If Lab1 answers first, it is compared with Lab2's object and dropped as well.

A plain running number would also detect a late load, and I considered it. It says nothing about what is being loaded, though, so a repeated event for the same output would overtake a perfectly good load and make the screen depend on the second one. With the id and name at hand, a repeat for the output under way can simply be ignored, which matches how a repeat for the output already shown is treated today. Keeping the OutputEventArgs itself as the marker would save a class, but it relies on the sender creating a fresh object for each event, and I would rather not depend on that. Making the loads wait for each other would be worse, because the user would sit through reads whose results nobody wants.

The place of the check is important. There are two awaits, and the selection can change during either. I therefore read the settings and the backprint list into locals first and test once afterwards, with nothing awaited between the test and the assignments. That also stops _backprints from being replaced by a load that is then dropped. The backprint list is still read only when a settings row exists.

The paths that show nothing new need care too. When there is no row or a read throws, the load must stop being current, or a second click on the same output would be taken for a repeat and ignored for good. So _pendingLoad is cleared after the try block in every case where the load is still current, and before Notify(null), so that a listener reacting to the refresh already finds the view ready. An exception from an overtaken load is still logged as "Database error", since a failing database is worth knowing about either way. Only the refresh is skipped for such a load, as it has changed nothing.

A rename keeps its meaning. If the output on screen arrives with another name, the condition still holds and it is loaded again. If it is renamed while its load is running, the names differ, so the new event overtakes the old load instead of being treated as a repeat. Events of other types still return at once and leave a running load alone.

Tests should hold back the reads and release them in a chosen order. The cases worth pinning are two selections finishing in reverse, a return to the shown output while another loads, and a repeated selection after a missing row or an error, which must start a new read. An ordinary single selection should still fill Backprints and the other values, as callers already expect of this view.

@@ -31,6 +31,10 @@
         private bool _clearOutput;
         private double? _maxImageSize;
 
+        // The load whose result may still be shown, or null when none is running. A load that
+        // does not find itself here on its return was overtaken by a later selection.
+        private PendingLoad _pendingLoad;
+
         public NoritsuNetViewData()
         {
             OutputNameShare.nameSetting += OutputNameShare_nameSetting;
@@ -38,27 +42,39 @@
 
         private async void OutputNameShare_nameSetting(object sender, OutputEventArgs val)
         {
-            // Other types are ignored, and the output already shown is not loaded again
-            // unless it was renamed.
-            if (val.MinilabType == "N" && (val.MinilabId != MinilabId || val.Name != MinilabName))
-            {
-                await SetMinilabSettings(val.MinilabId);
-            }
-        }
-
-        /// <summary>
-        /// Without a stored row the values and the output shown stay as they were. Errors are
-        /// logged here, because the caller is an async void handler.
-        /// </summary>
-        private async Task SetMinilabSettings(Guid minilabId)
+            // Other types are ignored, and so is a repeat for the output being loaded.
+            if (val.MinilabType != "N") return;
+            if (_pendingLoad != null && _pendingLoad.IsFor(val.MinilabId, val.Name)) return;
+
+            // Every other selection overtakes a running load, also a return to the output
+            // already shown.
+            _pendingLoad = null;
+
+            // The output already shown is not loaded again unless it was renamed.
+            if (val.MinilabId != MinilabId || val.Name != MinilabName)
+            {
+                var load = new PendingLoad(val.MinilabId, val.Name);
+                _pendingLoad = load;
+                await SetMinilabSettings(load);
+            }
+        }
+
+        /// <summary>
+        /// Without a stored row, or when a later selection has overtaken the load, the values and
+        /// the output shown stay as they were. Errors are logged here, because the caller is an
+        /// async void handler.
+        /// </summary>
+        private async Task SetMinilabSettings(PendingLoad load)
         {
             try
             {
-                var settings = await _noritsuNet.NoritsuNetAllSettings(minilabId);
-                if (settings != null)
+                var settings = await _noritsuNet.NoritsuNetAllSettings(load.MinilabId);
+                var backprints = settings == null ? null : await BackPrints.GetBackprintListAsync();
+                // Checked after the last await, as the selection can change during either read.
+                if (settings != null && load == _pendingLoad)
                 {
-                    _backprints = await BackPrints.GetBackprintListAsync();
-                    MinilabId = minilabId;
+                    _backprints = backprints;
+                    MinilabId = load.MinilabId;
                     MinilabName = settings.Name;
                     // Straight into the fields, so loading writes nothing back.
                     _selectedBackprint = settings.Backprintid;
@@ -76,6 +92,12 @@
                 MessageLog.MessageLogInstance.AddMessage(ex, "Database error");
             }
 
+            // An overtaken load has changed nothing, and the later selection does its own refresh.
+            if (load != _pendingLoad) return;
+
+            // Cleared after a failure too, so that selecting the output again retries.
+            _pendingLoad = null;
+
             // A null property name refreshes every binding.
             Notify(null);
         }
@@ -187,6 +209,24 @@
             return value ? _minilab.SetOption(MinilabName, option) : _minilab.RemoveOption(MinilabName, option);
         }
 
+        /// <summary>
+        /// One running load, with the output as it was named in the selection.
+        /// </summary>
+        private sealed class PendingLoad
+        {
+            private readonly string _name;
+
+            public PendingLoad(Guid minilabId, string name)
+            {
+                MinilabId = minilabId;
+                _name = name;
+            }
+
+            public Guid MinilabId { get; }
+
+            public bool IsFor(Guid minilabId, string name) => minilabId == MinilabId && name == _name;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void Notify(string propertyName)
